Several tests restate the same values by hand. The match cap of 1000 appears in every call to the regex tool. The explain test spells out its pattern pieces twice: once in the pattern it explains, and again, with escaped backslashes, in the long expected string. If someone edits one copy and not the other, the test fails or drifts for reasons unrelated to the code under test, and the one-line expected text is hard to read or extend. Each value should be written once. The checks and their expected results must stay exactly as they are.

Every call to RegexTool.Match and RegexTool.Replace in this class ends with the same tail: a timeout, the literal 1000 as the match cap, and Work.None. The cap is the same magic number in five places. None of the tests is about the cap itself, so the number only says "a limit large enough not to matter". If it ever has to change, for example to check the cap or to follow a changed default, each copy has to be found and changed. Writing it as a number also hides its meaning from the reader.

The explain test has a worse kind of repetition. The pattern @"^\d{3}-[a-z]+$" is made of five pieces, and the expected output repeats each piece at the start of its line in a plain string. There \d has to be written as \\d, and lines are joined with \n escapes into one literal of about two hundred and sixty characters. A reader has to line up the pattern and the text by eye to see that they match. Extending the pattern by one piece means editing two literals in two different quoting styles.

For the cap, I want a const int MaxMatches = 1000 next to the existing Pattern and Text constants, used in all five calls. I considered a helper method that wraps the whole call and supplies the timeout, cap and Work.None. But the tests use both Match and Replace, one test passes its own timeout of 100 ms, and a helper would have to name the result types that these tests never need to spell. A named constant removes the real repetition without hiding which call each test makes or which arguments it passes. The timeout already has a name, RegexTool.DefaultTimeout, so it needs nothing new.

For the explain test, I want a small table of (Piece, Meaning) pairs in the order they appear in the pattern. The pattern comes from string.Concat of the pieces. The expected text comes from concatenating, for each pair, the piece, two spaces, the meaning and "\n". Each piece is then written once, as the verbatim @"\d{3}" where it needs a backslash, and each meaning sits on its own line. I considered keeping the pattern literal and only splitting the expected text into lines. That helps readability but still leaves every piece written twice, so I prefer the table.

The exact strings must not change, because the test pins down the explainer's output. Concatenating "^", @"\d{3}", "-", "[a-z]+" and "$" gives ^\d{3}-[a-z]+$, the same pattern as today. The first two rows give "^  the start of the text\n" followed by "\d{3}  a digit (0-9 and the digits of other scripts), exactly 3 times\n". That matches the old literal, where "\\d{3}" in a regular string is the two characters backslash and d. The last row ends with "\n" as the old literal did, so the trailing line break stays. The braces in {3} are in the piece's value, not in the interpolation format, so the interpolated string leaves them alone.

For the cap, a call that passes 1000 today passes MaxMatches, which is 1000. So MatchesListGroupsByNumberAndName still expects "a=1" and "bb=22". ReplaceUsesNamedAndNumberedGroups still expects "a:1, bb:22, c=x" with a count of 2. NestedRepeatsStopAtTheTimeLimit still passes TimeSpan.FromMilliseconds(100) as its own timeout, so only its cap becomes the name. The InputException test keeps its line, column and message checks, and the library loop keeps its per-entry NotEmpty and its two Find assertions.

Nothing outside this class changes, because the constant and the table are private to the tests. No assertion is dropped or loosened. The explain test still compares the full text exactly, and every match and replace test compares the same values as before. A later test that wants to check the cap itself can take MaxMatches as its starting point. A new piece in the explain test needs one row in the table, and the pattern and the expected text both follow from it.

@@ -5,11 +5,12 @@
 public class RegexTests
 {
     const string Pattern = @"(?<key>\w+)=(\d+)", Text = "a=1, bb=22, c=x";
+    const int MaxMatches = 1000;
 
     [Fact]
     public void MatchesListGroupsByNumberAndName()
     {
-        var r = RegexTool.Match(Pattern, RegexFlags.None, Text, RegexTool.DefaultTimeout, 1000, Work.None);
+        var r = RegexTool.Match(Pattern, RegexFlags.None, Text, RegexTool.DefaultTimeout, MaxMatches, Work.None);
 
         Assert.Equal(RegexStatus.Completed, r.Status);
         Assert.Equal(["a=1", "bb=22"], r.Matches.Select(m => m.Value));
@@ -20,7 +21,7 @@
     [Fact]
     public void ReplaceUsesNamedAndNumberedGroups()
     {
-        var r = RegexTool.Replace(Pattern, RegexFlags.None, Text, "${key}:$1", RegexTool.DefaultTimeout, 1000, Work.None);
+        var r = RegexTool.Replace(Pattern, RegexFlags.None, Text, "${key}:$1", RegexTool.DefaultTimeout, MaxMatches, Work.None);
 
         Assert.Equal("a:1, bb:22, c=x", r.Text);
         Assert.Equal(2, r.Count);
@@ -29,8 +30,17 @@
     [Fact]
     public void ExplainNamesEachPiece()
     {
-        Assert.Equal("^  the start of the text\n\\d{3}  a digit (0-9 and the digits of other scripts), exactly 3 times\n-  the character '-'\n[a-z]+  any one character of: 'a' to 'z', one or more times (as many as possible)\n$  the end of the text (or just before a final line break)\n",
-            RegexExplainer.ExplainAsText(@"^\d{3}-[a-z]+$", RegexFlags.None));
+        (string Piece, string Meaning)[] pieces =
+        [
+            ("^", "the start of the text"),
+            (@"\d{3}", "a digit (0-9 and the digits of other scripts), exactly 3 times"),
+            ("-", "the character '-'"),
+            ("[a-z]+", "any one character of: 'a' to 'z', one or more times (as many as possible)"),
+            ("$", "the end of the text (or just before a final line break)"),
+        ];
+
+        Assert.Equal(string.Concat(pieces.Select(p => $"{p.Piece}  {p.Meaning}\n")),
+            RegexExplainer.ExplainAsText(string.Concat(pieces.Select(p => p.Piece)), RegexFlags.None));
     }
 
     [Theory]
@@ -38,7 +48,7 @@
     [InlineData("a[b", 3, "A character class that starts with [ is never closed with ].")]
     public void BadPatternReportsColumn(string pattern, int column, string message)
     {
-        var e = Assert.Throws<InputException>(() => RegexTool.Match(pattern, RegexFlags.None, "x", RegexTool.DefaultTimeout, 1000, Work.None));
+        var e = Assert.Throws<InputException>(() => RegexTool.Match(pattern, RegexFlags.None, "x", RegexTool.DefaultTimeout, MaxMatches, Work.None));
 
         Assert.Equal((1, column, message), (e.Line, e.Column, e.Message));
     }
@@ -46,7 +56,7 @@
     [Fact]
     public void NestedRepeatsStopAtTheTimeLimit()
     {
-        var r = RegexTool.Match("(a+)+$", RegexFlags.None, new string('a', 40) + "!", TimeSpan.FromMilliseconds(100), 1000, Work.None);
+        var r = RegexTool.Match("(a+)+$", RegexFlags.None, new string('a', 40) + "!", TimeSpan.FromMilliseconds(100), MaxMatches, Work.None);
 
         Assert.Equal(RegexStatus.TimedOut, r.Status);
         Assert.Empty(r.Matches);
@@ -56,7 +66,7 @@
     public void EveryLibraryPatternMatchesItsSample()
     {
         foreach (var e in RegexLibrary.All)
-            Assert.NotEmpty(RegexTool.Match(e.Pattern, e.Flags, e.Sample, RegexTool.DefaultTimeout, 1000, Work.None).Matches);
+            Assert.NotEmpty(RegexTool.Match(e.Pattern, e.Flags, e.Sample, RegexTool.DefaultTimeout, MaxMatches, Work.None).Matches);
         Assert.Same(RegexLibrary.All[1], RegexLibrary.Find("iso DATE"));
         Assert.Null(RegexLibrary.Find("no such pattern"));
     }
